The only way to serialize an outgoing frame is to ask for a brand new array. A sender that wants several frames back to back, such as a shortened first frame and its continuations, has to collect one array per frame and copy them all again into its send buffer. It also cannot learn a frame's size on the wire beforehand. Let callers ask how many bytes a frame will take and serialize it straight into a buffer they own, at a position they choose, and learn how much was written. A buffer without enough room must be refused before anything is written to it. Existing array serialization keeps producing the same frames.

ToArray does two jobs at once: it decides where the bytes live and it lays out the frame. It opens its own MemoryStream, writes header, length, mask and masked payload into it, and hands back memory.ToArray(), which is a second copy. A caller who already has a send buffer gains nothing from that, because the returned array has to be copied once more. When a message is split into a first frame and continuations, this repeats for every frame.

The size is the other missing piece. The present code guesses a capacity of Data.Length + 0x9 and lets the stream sort out the rest, so the real size is only known once the array exists. The guess is too generous for small payloads and too low for the largest form, where the first byte, a nine-byte length field and a four-byte mask add up to fourteen. Nobody can reserve space in a shared buffer on that basis, so the feature needs an exact count that can be read before serializing.

I add SerializedLength for the count and WriteTo(buffer, offset) for the writing, and turn ToArray into a thin wrapper over both. Accepting any Stream is the obvious alternative, since the layout code already writes to one. But it writes the payload one byte at a time, which is harmless in memory and poor on a stream that passes each small write onward. A MemoryStream opened over the caller's own array keeps the existing layout statements as they are and still puts the bytes directly where they belong.

With a five-byte payload, the present lines open a stream with capacity 14, fill 11 bytes and copy those 11 into the result. With the new lines SerializedLength gives 1 + 1 + 4 + 5 = 11, ToArray allocates exactly 11 bytes and WriteTo fills them. With 70000 bytes, the present capacity is 70009 while the frame needs 70014, so the stream has to grow near the very end and is then copied again. The new lines allocate 70014 once. The frame layout is the same in both cases; only the random mask differs between calls, as it does today.

For the new use, take two frames with payloads of 4 and 2 bytes. Their counts are 10 and 8, so the caller allocates 18 bytes, writes the first at offset 0, gets 10 back, and writes the second at offset 10. Today that takes two separate arrays and two more copies.

A stream over a fixed array cannot grow, so a short buffer would fail halfway through with part of a frame already in it. WriteTo therefore compares the room after offset with the count first and throws ArgumentException before it touches anything. A null buffer and an offset outside the array get their own argument exceptions. I limit the stream to exactly the frame's size, so a mistake in the count would surface as an exception and not spill into whatever the caller keeps behind the frame.

The count has to agree with the length form the writer picks: up to 125 bytes in the short form, 126 through 65534 in the two-byte form, larger ones in the eight-byte form. Those limits now exist in two spots, so I leave a comment at each pointing to the other. The count is computed from Data on every read and not stored, because Fragment trims the first frame; a stored value would go stale. A frame with null Data counts as an empty payload, and WriteTo still sets Data to EmptyBytes as ToArray does now. The opening comment speaks only of ToArray, so it has to mention WriteTo and the ordering with Fragment too.

Tests should check SerializedLength against ToArray().Length at 0, 125, 126, 65534 and 65535 bytes, since those are the edges where the two could drift apart. Another should write at a nonzero offset, unmask the payload and confirm that the bytes before and after the frame are untouched. A last one should pass a buffer one byte too small and check both the exception and that the buffer is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds an outgoing frame. The constructor copies the payload slice and runs the WebSocket's
  * extensions over it. Fragment can then split the payload into a shortened first frame plus
- * continuation frames, and ToArray serializes each of them with a fresh random mask. Fragment has
- * to run before ToArray on the first frame, since it trims Data and clears the FIN bit.
+ * continuation frames. ToArray serializes a frame into a new array and WriteTo into a buffer of the
+ * caller, each time with a fresh random mask. Fragment has to run before SerializedLength, ToArray
+ * or WriteTo is used on the first frame, since it trims Data and clears the FIN bit.
  */
 using System;
 using System.Linq;
@@ -63,12 +64,48 @@
       }
     }
 
+    /// <summary>
+    /// Exact number of bytes the frame takes when serialized: header, length, mask and payload.
+    /// </summary>
+    public int SerializedLength
+    {
+      get
+      {
+        int size = Data == null ? 0 : Data.Length;
+
+        // These limits have to match the length forms that WriteTo chooses.
+        int lengthField = size < 126 ? 1 : (size < UInt16.MaxValue ? 3 : 9);
+
+        return 1 + lengthField + 4 + size;
+      }
+    }
+
     public byte[] ToArray()
     {
+      var frame = new byte[SerializedLength];
+      WriteTo(frame, 0);
+      return frame;
+    }
+
+    /// <summary>
+    /// Serializes the frame into buffer, starting at offset, and returns the number of bytes written.
+    /// </summary>
+    public int WriteTo(byte[] buffer, int offset)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (offset < 0 || offset > buffer.Length)
+        throw new ArgumentOutOfRangeException("offset");
+
+      // Checked up front, so that a short buffer never ends up holding part of a frame.
+      int total = SerializedLength;
+      if (buffer.Length - offset < total)
+        throw new ArgumentException("The buffer has too little room for the frame.", "buffer");
+
       if (Data == null)
         Data = EmptyBytes;
 
-      using (var memory = new MemoryStream(Data.Length + 0x9))
+      using (var memory = new MemoryStream(buffer, offset, total))
       {
         // Header
         memory.WriteByte((byte)Header);
@@ -79,7 +116,7 @@
         else if (Data.Length < UInt16.MaxValue)
         {
           // Lengths from 126 through 65534 take the 2-byte form; the 0x80 bit in this byte marks
-          // the payload as masked.
+          // the payload as masked. SerializedLength relies on the same limits.
           memory.WriteByte((byte)(0x80 | 126));
 
           byte[] ext = BitConverter.GetBytes((ushort)Data.Length);
@@ -108,7 +145,7 @@
         for (int i = 0; i < Data.Length; ++i)
           memory.WriteByte((byte)(Data[i] ^ mask[i % 4]));
 
-        return memory.ToArray();
+        return total;
       }
     }
 
